Shift descriptions are requested for a particular locale, but only the shift name respects it. The date beside it is written in whatever culture the running thread has, so a text can mix two languages, or put day and month in the wrong order for its reader. Both the long and the abbreviated description should write the date for the requested locale. A missing or unrecognised locale should keep today's date text.

Both description texts are put together from two halves that disagree about language. The first half comes from m_shiftDefinition.GetDescription(locale), so it is asked for in the caller's locale. The second half is ShiftStartDateTime.ToLongDateString() in one text and ToShortDateString() in the other, and neither takes a culture: both read it from the current thread. The comments above the two returns say so outright. The result is only right when the thread happens to run in the locale that was passed.

Take a shift starting on 4 March 2024 on a thread running as en-US. Asked for de-DE, the long form today ends in "Monday, March 4, 2024" after a name requested in German; with the locale honoured it ends in "Montag, 4. März 2024". The short form is worse, because it misleads rather than just looking odd. Asked for en-AU, it ends today in "3/4/2024", which an Australian reader takes as 3 April. Formatted for en-AU the day comes first, as in "4/03/2024", though the zero padding depends on the culture data of the platform.

The standard format strings "D" and "d" are what the two parameterless methods use, so passing them to ToString with a culture keeps the same kind of text and changes only whose patterns apply. Switching the thread culture around the call would also work, but it touches shared thread state for the sake of one string. Both places need the same choice of culture, so I put it in one private helper, GetDateCulture, rather than repeating it.

The helper has to be careful where callers get a sensible text today. Date formatting currently ignores locale, so a null, empty or unknown value does no harm to the date. I keep that: null and empty go straight to the thread culture, and an ArgumentException for a name that .NET rejects falls back to it too. When the locale equals the thread culture's name I return the thread culture itself, because it may carry customised date patterns that a freshly built culture would lose. For anything else I use CreateSpecificCulture instead of the plain constructor, since a language-only name such as "en" may not be usable for formatting on older runtimes until it is resolved to a region.

The visible effect is limited to date text where the requested locale and the thread culture differ. Anything that compares or parses these descriptions would notice, which is unlikely for display text but still has to be checked. A test should set the thread to en-US, ask for de-DE and en-AU, and compare the endings with the start date formatted by those cultures, not with literals, so that differences in platform data do not break it. It should also pin that null, an empty string and a matching locale with a customised pattern give the same date text as before.

@@ -233,8 +233,8 @@
                 strDescription = m_shiftDefinition.GetDescription(locale);
             }
 
-            // The date text follows the current thread culture, not locale.
-            return strDescription + " " + ShiftStartDateTime.ToLongDateString();
+            // The date text follows locale, like the description in front of it.
+            return strDescription + " " + ShiftStartDateTime.ToString("D", GetDateCulture(locale));
         }
 
         /// <summary>
@@ -254,9 +254,37 @@
                 strDescription = m_shiftDefinition.GetDescription(locale);
             }
 
-            // The date text follows the current thread culture, not locale.
-            return strDescription + " " + ShiftStartDateTime.ToShortDateString();
-        }
+            // The date text follows locale, like the description in front of it.
+            return strDescription + " " + ShiftStartDateTime.ToString("d", GetDateCulture(locale));
+        }
+
+        /// <summary>
+        /// Gets the culture used to write the date in a shift description.
+        /// </summary>
+        /// <param name="locale">the locale identifier string, e.g. "en-AU"</param>
+        /// <returns>the culture of the locale, or the current thread culture if the locale is missing or unknown</returns>
+        private static System.Globalization.CultureInfo GetDateCulture(string locale)
+        {
+            System.Globalization.CultureInfo current = System.Globalization.CultureInfo.CurrentCulture;
+            // The thread culture may carry customised date patterns, so it is used as it stands
+            // when it already matches.
+            if (string.IsNullOrEmpty(locale) || locale == current.Name)
+            {
+                return current;
+            }
+
+            try
+            {
+                // Also resolves a language-only name such as "en" to a culture with date formats.
+                return System.Globalization.CultureInfo.CreateSpecificCulture(locale);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown locale must not prevent the description from being built.
+                return current;
+            }
+        }
+
         /// <summary>
         /// Equals
         /// </summary>
